The save map's byte encoding has no real support for lists. Any list or array value stored in the map, such as a run of scores or a set of unlocked items, falls through to the string case and is written as its type name. The contents are lost with no warning, both locally and in the cloud copy. I want lists and arrays to round-trip with their elements, in any mix with the existing value types and nested maps. Data saved today must still load exactly as it does now.

The encoder in Helpers writes a map as an Int32 count followed by, for each entry, the key string, one tag byte and the value. The types it recognises are int, long, float, double, bool and nested IDictionary. Everything else goes to the last branch, which writes stringTag and `value.ToString()`. That is right for strings and acceptable for odd scalars. For a collection it is quietly destructive.

Take a map holding "scores" → a `List<object>` of 3 and 7. Today that value is written as stringTag followed by the text "System.Collections.Generic.List`1[System.Object]". After a round trip through `convertByteArrayToMap`, "scores" is that string. An `int[]` of 1 and 2 comes back as "System.Int32[]". Nothing throws and nothing is logged.

DataManager persists its map through this encoding to PlayerPrefs, and CloudDataStore and CloudDataListener push it to and merge it from the cloud. So a list anywhere in the map is lost in both places. That gap matters for the file's main job.

The fix follows the pattern already used for nested maps. I add a listTag and encode a list as the tag, an Int32 element count, and then each element as a tag and a payload. Elements can be anything a map value can be, including maps and further lists. With this, "scores" becomes byte 8, the count 2, then intTag with 3 and intTag with 7. That is 1 + 4 + 2 × 5 = 15 bytes after the key. It reads back as a `List<object>` containing the ints 3 and 7.

To make elements and map values share one encoding, I pull the per-value branch chain out of `writeMap` into a `writeValue`, and the switch out of `readMap` into a `readValue`. `writeMap`, a new `writeList`, `readMap` and a new `readList` then only handle counts and keys.

I could instead add a second, list-only branch chain. That would duplicate every scalar case and let the two chains drift apart. One shared value routine is what keeps a nested map inside a list, or a list inside a map, encoded exactly like a top-level value.

The stored format must not change for existing data. The old tags 1 to 7 keep their numbers and payloads, and maps still start with their count. So every byte array written today decodes to the same map as before. The tag line's comment will say that tags are only ever added.

The one asymmetry is that an older build reading data that actually contains a list hits the unknown-tag default. It gets null back, as it would for any unreadable data. That only happens once lists are really stored, and it is the existing, logged failure path rather than a crash.

Two branch-order details matter. `IDictionary` must be tested before `IList`, so that a map never gets flattened into a list. Strings are not `IList`, so they still take the string branch.

Arrays do implement `IList`, so an `int[]` now round-trips as a list. It comes back as a `List<object>`, not an array, and the docs will say so. The element types follow the same rules as map values. A `byte[]`'s elements are bytes, which are not int, so each one is stored as its text. That is consistent, if not compact, and no caller stores raw bytes in the map today as far as I know.

A null element becomes an empty string, mirroring what a null map value already does. A list that contains itself would recurse forever, exactly as a self-containing map does now. I leave that alone because it is not this task.

On the read side, corrupted input can give a list a negative count. I reject that with an `InvalidDataException`. `convertByteArrayToMap` already catches that exception, logs it and returns null, so a damaged list behaves like any other damaged save. I also build the list without a preset capacity, so a huge bogus count cannot reserve memory before the reads run out of stream.

I leave `readMap`'s own count handling exactly as it is. Changing how it treats bad counts would alter results for existing inputs, and this task does not ask for that.

Callers keep their signatures and behaviour. `convertMapToByteArray` still accepts any `IDictionary` and still treats null as an empty map. `convertByteArrayToMap` still returns null for null, empty or unreadable bytes. Values of the existing types come back with the same types.

The visible difference is that list and array values now survive a round trip instead of turning into type names. CloudDataListener's merge will then see `List<object>` values where it used to see strings. That probably compares fine, since it already copes with nested maps of mixed types, but its comparison of list values still has to be checked.

For tests, I want to pin down several cases with the existing round-trip helper:
- A map holding a list of an int, a string and a bool comes back with the same three values and types, in order.
- A list nested inside a list, a map inside a list and a list inside a map all survive.
- An `int[]` comes back as a list of ints.
- A null element comes back as an empty string.
- Bytes that declare a list with count -1 decode to null, and empty bytes still decode to null.
- A byte array produced before this work, containing only the old tags, still decodes to the same map.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Small shared routines: localization keys, the bonus divisibility rule, the typed byte encoding
-/// of the save map, tolerant comparisons and tagged children.
+/// of the save map (lists included), tolerant comparisons and tagged children.
 /// </summary>
 public static class Helpers {
 
@@ -30,8 +30,13 @@
 	}
 
 	// One tag byte per value keeps the types apart, as CloudDataListener's merge compares them.
-	private const byte intTag = 1, longTag = 2, floatTag = 3, doubleTag = 4, boolTag = 5, stringTag = 6, mapTag = 7;
+	// Tags are only ever added: saved data written with the older tags must keep reading.
+	private const byte intTag = 1, longTag = 2, floatTag = 3, doubleTag = 4, boolTag = 5, stringTag = 6, mapTag = 7, listTag = 8;
 
+	/// <summary>
+	/// Values may be int, long, float, double, bool, string, nested maps and lists (arrays included)
+	/// of any of these; anything else is kept as its text, and null as an empty string.
+	/// </summary>
 	public static byte[] convertMapToByteArray(IDictionary map) {
 		using (MemoryStream stream = new MemoryStream()) {
 			using (BinaryWriter writer = new BinaryWriter(stream)) {
@@ -43,6 +48,7 @@
 
 	/// <summary>
 	/// Null for null or empty bytes, and for bytes that are not such a map (logged).
+	/// Lists and arrays come back as List of object.
 	/// </summary>
 	public static IDictionary convertByteArrayToMap(byte[] data) {
 		if (data == null || data.Length == 0) {
@@ -62,15 +68,27 @@
 		writer.Write(map.Count);
 		foreach (DictionaryEntry entry in map) {
 			writer.Write(entry.Key.ToString());
-			object value = entry.Value;
-			if (value is int) { writer.Write(intTag); writer.Write((int)value); }
-			else if (value is long) { writer.Write(longTag); writer.Write((long)value); }
-			else if (value is float) { writer.Write(floatTag); writer.Write((float)value); }
-			else if (value is double) { writer.Write(doubleTag); writer.Write((double)value); }
-			else if (value is bool) { writer.Write(boolTag); writer.Write((bool)value); }
-			else if (value is IDictionary) { writer.Write(mapTag); writeMap(writer, (IDictionary)value); }
-			else { writer.Write(stringTag); writer.Write(value == null ? string.Empty : value.ToString()); }
+			writeValue(writer, entry.Value);
 		}
+	}
+
+	private static void writeList(BinaryWriter writer, IList list) {
+		writer.Write(list.Count);
+		foreach (object element in list) {
+			writeValue(writer, element);
+		}
+	}
+
+	// Maps are tested before lists, so a map is never flattened into its entries.
+	private static void writeValue(BinaryWriter writer, object value) {
+		if (value is int) { writer.Write(intTag); writer.Write((int)value); }
+		else if (value is long) { writer.Write(longTag); writer.Write((long)value); }
+		else if (value is float) { writer.Write(floatTag); writer.Write((float)value); }
+		else if (value is double) { writer.Write(doubleTag); writer.Write((double)value); }
+		else if (value is bool) { writer.Write(boolTag); writer.Write((bool)value); }
+		else if (value is IDictionary) { writer.Write(mapTag); writeMap(writer, (IDictionary)value); }
+		else if (value is IList) { writer.Write(listTag); writeList(writer, (IList)value); }
+		else { writer.Write(stringTag); writer.Write(value == null ? string.Empty : value.ToString()); }
 	}
 
 	private static IDictionary readMap(BinaryReader reader) {
@@ -78,19 +96,36 @@
 		Dictionary<string, object> map = new Dictionary<string, object>(count);
 		for (int i = 0; i < count; i++) {
 			string key = reader.ReadString();
-			byte tag = reader.ReadByte();
-			switch (tag) {
-				case intTag: map[key] = reader.ReadInt32(); break;
-				case longTag: map[key] = reader.ReadInt64(); break;
-				case floatTag: map[key] = reader.ReadSingle(); break;
-				case doubleTag: map[key] = reader.ReadDouble(); break;
-				case boolTag: map[key] = reader.ReadBoolean(); break;
-				case stringTag: map[key] = reader.ReadString(); break;
-				case mapTag: map[key] = readMap(reader); break;
-				default: throw new InvalidDataException("unknown value tag " + tag);
-			}
+			map[key] = readValue(reader);
 		}
 		return map;
+	}
+
+	private static IList readList(BinaryReader reader) {
+		int count = reader.ReadInt32();
+		if (count < 0) {
+			throw new InvalidDataException("negative list length " + count);
+		}
+		List<object> list = new List<object>();
+		for (int i = 0; i < count; i++) {
+			list.Add(readValue(reader));
+		}
+		return list;
+	}
+
+	private static object readValue(BinaryReader reader) {
+		byte tag = reader.ReadByte();
+		switch (tag) {
+			case intTag: return reader.ReadInt32();
+			case longTag: return reader.ReadInt64();
+			case floatTag: return reader.ReadSingle();
+			case doubleTag: return reader.ReadDouble();
+			case boolTag: return reader.ReadBoolean();
+			case stringTag: return reader.ReadString();
+			case mapTag: return readMap(reader);
+			case listTag: return readList(reader);
+			default: throw new InvalidDataException("unknown value tag " + tag);
+		}
 	}
 
 	public static bool areApproximatelyEqual(Color first, Color second, float tolerance) {
